Enemy projectiles only check whether they hit the player at the moment they cross into a new tile. The checks happen at widely spaced points along the path, so a missile can fly visibly through the player without hurting them. A player who steps into a missile's path while it is inside one tile is also missed. In addition, both player and enemy missiles check walls only for the tile they end the frame in, so a long frame can carry them through a wall. Projectiles should hit anything their actual path touches, at any frame rate.

Each frame, the enemy loop in Update moves a missile forward by speed times deltaTime. It then converts the new position to a tile with Dungeon_Control.Pos2Tile and does nothing more unless that tile differs from oldPos. Only on such a tile change does it run the wall and owner test and then the player test. The player test is a ground-plane distance between the missile's current position and the player's position, compared strictly with hitRadius. The hit test is therefore sampled only at the positions where the missile happens to enter a tile, and hitRadius only counts at those instants.

Here is an example that uses only positions. A missile flies in a straight line, and the player stands 0.5 units to the side of that line with hitRadius 0.8. Suppose the tile entry nearest the player's foot point on the line is 1 unit along the line from it. The measured distance there is the square root of 1 plus 0.25, about 1.12, which is not below 0.8. Every other entry is farther away, so no hit is registered, although the missile passes 0.5 from the player. The same problem appears when the player moves. If the player steps onto the line after the missile has entered its current tile, nothing is checked until the missile enters the next tile. By then it may already be past. Tile entries are probably spaced at least a tile width apart, and more along diagonals, which is wider than hitRadius can cover.

The wall checks have a related weakness for both lists. Only the tile at the end of the frame is tested. A player missile flies at 25 and an enemy missile at 15. If one frame takes 0.1 seconds, a player missile covers 2.5 units, and every tile between the start and end of that move is skipped. If one of those tiles is a wall, the missile carries on beyond it. At normal frame rates the move is short, which is probably why this rarely shows, but nothing in the loop guards against a long frame.

I want a single mechanism that fixes both problems. I will walk the segment the missile covered this frame in short steps of at most sweepStep, a quarter unit, which is probably well below a tile width. The tile logic runs at every step exactly as before, including updating oldPos, running the tests once per newly entered tile, and returning missiles to the pool. For enemy missiles, the player test also runs at every step, against the whole sub-segment rather than one point. The number of steps is the ceiling of the frame's distance divided by sweepStep, with a minimum of one. The last step uses the end position itself rather than a Lerp result, so a frame shorter than sweepStep behaves exactly like today's single check on the final tile. At 60 frames a second a player missile moves about 0.42 units, which gives two steps. A 0.1 second frame gives ten.

For the player test I do not want another sampling gap, so I test the sub-segment exactly. A small static helper projects the player's ground-plane position onto the segment between the previous step and the current one and returns the clamped parameter. Lerping the 3D positions with that parameter gives the nearest point of the path, and its x/z distance to the player is compared with hitRadius, still using the strict less-than comparison. In the example above, the step that passes the foot point has a nearest distance of exactly 0.5, so the missile hits. When a missile does not move, the segment has zero length, the helper returns 0, and the test becomes the old point test, now run every frame.

I considered simply running the old point test every frame instead of only on tile entry. That fixes the player who walks into a slow magic missile, but a fast missile can still skip past within one frame, and walls are still skipped. I also considered a physics linecast against the player, as the player side already does for enemies on layer 11. Nothing in this code says the player has a collider on a known layer, and the existing rule is a ground-plane radius copied from the prefab entry, so I keep that rule and only make it continuous.

Order along the path matters. At each step the tile check runs first, then the player check for the sub-segment ending at that step. This mirrors the old order on a tile entry, where the wall and owner test came before the player test. A missile that reaches a blocked tile at some step is stopped there, before any player test for that step. One consequence is intended: the player test now also runs while a missile's shooter is already gone but the missile has not yet entered a new tile. The existing null check around MakeDamage therefore becomes meaningful. Such a missile still deals no damage, but it is returned to the pool at the player with its hit effect, instead of flying on to the next tile entry.

When a missile is stopped partway along its path, I place its body at the stopping point before returning it to the pool. For a wall or viewport stop, that point is the step where it entered the offending tile. For a hit on the player, it is the nearest point of the path. PlayHitFX reads the body's position, so the particles and sound appear where the missile actually stopped, not up to a frame's travel beyond it. For single-step frames the stop point is the end position, so nothing changes there. Launch resets position and rotation, so moving a pooled body is harmless.

For player missiles I record the position in a stepStart field just before the Translate, in the same style as the existing traveled and misPos scratch fields. I replace the single end-of-frame tile block with a helper that walks the same steps. Each newly entered tile is checked against the targetable viewport rectangle and TileOutOrWallBlocked, with the same or-condition as today. The helper reports the first stopping point through a stopPos field. I deliberately leave the impact resolution where it is, before the tile walk. Precomputed impact distances, tile effects, splinters and piercing keep their current order and meaning. impactEnemy is still set the same way after a pierce, and other code relies on that.

The enemy loop reads the player's ground position once per frame, before the loop. It keeps each missile in a local so the list index is not reused after ReturnFromMissilesEnemy removes it. After a hit or a stop the step loop breaks, and the outer backward loop continues with the next index, just as before.

The file header currently says that enemy missiles test walls and the player only when they enter a new tile. That will no longer be true, so I rewrite that sentence. The comment above the player tile block says the checks run only on a new tile. That is still true per tile, so I reword it to describe the walk over every tile crossed. The ground-plane comment moves up with the player position it describes.

No public member changes. launchMissilePlayer, launchMissileEnemy, the lists, missileStack and splinterList keep their names and contents. CleanUp and Initialize need nothing new because the step length is a constant.

A test should pin down the gap case. Put the player 0.5 to the side of an enemy missile's straight path, with hitRadius 0.8, and advance frames. The missile must hit and leave missilesEnemy, with its body at the nearest point. A second case runs one long frame that carries a player missile across a wall tile and checks that it is pooled at the wall. A third case advances less than sweepStep per frame in open space and checks that oldPos and pool counts match today's behaviour.

@@ -4,7 +4,9 @@
  * MissileClass objects. A launch pops one, growing the stack by one instance when it is empty, and
  * the missile is pushed back after its hit effect plays. Update moves every live missile each
  * frame. Player missiles resolve hits when their traveled distance reaches a precomputed impact
- * distance, while enemy missiles test walls and the player only when they enter a new tile.
+ * distance. Both kinds test walls (and player missiles the viewport) for every tile their path
+ * enters, walking the frame's movement in short steps so that a long frame skips no tile. Enemy
+ * missiles test the player along their whole path each frame, by ground-plane distance.
  * Initialize must run before any launch.
  */
 using UnityEngine;
@@ -64,6 +66,19 @@
     /// </summary>
     private GameObject missilesGO;
     private Vector2Int misPos;
+    /// <summary>
+    /// Longest step, in world units, used when a missile's movement for one frame is walked to
+    /// find every tile it enters and, for enemy missiles, its nearest approach to the player.
+    /// </summary>
+    private const float sweepStep = 0.25f;
+    /// <summary>
+    /// Position of the current player missile before this frame's movement.
+    /// </summary>
+    private Vector3 stepStart;
+    /// <summary>
+    /// Point on the frame's path where a player missile entered the tile that stopped it.
+    /// </summary>
+    private Vector3 stopPos;
     private float traveled;
     private Camera gameCam;
 
@@ -141,6 +156,7 @@
             {
                 // The distance for this frame is speed times deltaTime, added to the missile's
                 // running total, so a hit is decided by distance flown rather than by collision.
+                stepStart = missilesPlayer[i].body.transform.position;
                 traveled = missilesPlayer[i].speed * Time.deltaTime;
                 missilesPlayer[i].body.transform.Translate(Vector3.forward * traveled);
                 missilesPlayer[i].traveled += traveled;
@@ -272,61 +288,78 @@
                     }
                 }
 
-                // The viewport and wall checks run only when the missile enters a new tile, not
-                // every frame.
-                misPos = Dungeon_Control.Pos2Tile(missilesPlayer[i].body.transform.position);
-                if (misPos != missilesPlayer[i].oldPos)
+                // The viewport and wall checks run only for tiles the missile enters, but every
+                // tile crossed since the last frame is checked in order, not just the one it ends
+                // the frame in. Missiles that leave the camera's targetable viewport rectangle, or
+                // reach a wall or out-of-map tile, are pooled at the point where they entered it.
+                if (SweepTilesPlayer(missilesPlayer[i], stepStart, out stopPos) == true)
                 {
-                    missilesPlayer[i].oldPos = misPos;
-
-                    Vector3 vPos = gameCam.WorldToViewportPoint(missilesPlayer[i].body.transform.position);
-
-                    // Missiles that leave the camera's targetable viewport rectangle, or reach a
-                    // wall or out-of-map tile, are pooled.
-                    if (gameControl.rectTargetable.Contains(vPos) == false
-                        || dungeonControl.TileOutOrWallBlocked(misPos) == true)
-                    {
-                        //play Fx impacto
-                        ReturnFromMissilesPlayer(missilesPlayer[i]);
-                    }
+                    //play Fx impacto
+                    missilesPlayer[i].body.transform.position = stopPos;
+                    ReturnFromMissilesPlayer(missilesPlayer[i]);
                 }
             }
         }
 
         if (missilesEnemy.Count > 0)
         {
+            // The player test uses ground-plane distance on x and z, ignoring height, against the
+            // hitRadius copied from the prefab entry. The player's position is read once a frame.
+            Vector2 playerPos = new Vector2(playerControl.transform.position.x, playerControl.transform.position.z);
+
             for (int i = missilesEnemy.Count - 1; i >= 0; i--)
             {
-                missilesEnemy[i].body.transform.Translate(Vector3.forward * (missilesEnemy[i].speed * Time.deltaTime));
-
-                misPos = Dungeon_Control.Pos2Tile(missilesEnemy[i].body.transform.position);
-                if (misPos != missilesEnemy[i].oldPos)
+                MissileClass miss = missilesEnemy[i];
+                Vector3 startPos = miss.body.transform.position;
+                miss.body.transform.Translate(Vector3.forward * (miss.speed * Time.deltaTime));
+                Vector3 endPos = miss.body.transform.position;
+
+                // The path flown this frame is walked in steps no longer than sweepStep. At each
+                // step the tile tests run first, once per newly entered tile, and then the player
+                // test runs against the whole step, so the missile hits whenever its path passes
+                // within hitRadius of the player, not only when it enters a tile.
+                int samples = SweepSamples(startPos, endPos);
+                Vector3 prevPos = startPos;
+                for (int s = 1; s <= samples; s++)
                 {
-                    missilesEnemy[i].oldPos = misPos;
-
-                    // The player test uses ground-plane distance on x and z, ignoring height,
-                    // against the hitRadius copied from the prefab entry.
-                    Vector2 missilePos = new Vector2(missilesEnemy[i].body.transform.position.x, missilesEnemy[i].body.transform.position.z);
-                    Vector2 playerPos = new Vector2(playerControl.transform.position.x, playerControl.transform.position.z);
-                    float distance = Vector2.Distance(missilePos, playerPos);
-
-                    // A missile whose shooter is gone is pooled without hitting.
-                    if (dungeonControl.TileOutOrWallBlocked(misPos) == true || missilesEnemy[i].fromEnemy == null)
+                    Vector3 samplePos = (s == samples) ? endPos : Vector3.Lerp(startPos, endPos, (float)s / samples);
+
+                    misPos = Dungeon_Control.Pos2Tile(samplePos);
+                    if (misPos != miss.oldPos)
                     {
-                        //play Fx impacto
-                        ReturnFromMissilesEnemy(missilesEnemy[i]);
+                        miss.oldPos = misPos;
+
+                        // A missile whose shooter is gone is pooled without hitting.
+                        if (dungeonControl.TileOutOrWallBlocked(misPos) == true || miss.fromEnemy == null)
+                        {
+                            //play Fx impacto
+                            miss.body.transform.position = samplePos;
+                            ReturnFromMissilesEnemy(miss);
+                            break;
+                        }
                     }
-                    else if (distance < missilesEnemy[i].hitRadius) //Hit player!
+
+                    float t = NearestOnSegment(new Vector2(prevPos.x, prevPos.z), new Vector2(samplePos.x, samplePos.z), playerPos);
+                    Vector3 nearPos = Vector3.Lerp(prevPos, samplePos, t);
+                    float distance = Vector2.Distance(new Vector2(nearPos.x, nearPos.z), playerPos);
+
+                    if (distance < miss.hitRadius) //Hit player!
                     {
-                        if (missilesEnemy[i].fromEnemy != null)
+                        // A missile whose shooter died since its last tile entry is pooled here
+                        // without damage.
+                        if (miss.fromEnemy != null)
                         {
                             // Damage to the player is dealt through the shooting enemy's
                             // MakeDamage.
-                            missilesEnemy[i].fromEnemy.MakeDamage(false);
+                            miss.fromEnemy.MakeDamage(false);
                         }
-                        ReturnFromMissilesEnemy(missilesEnemy[i]);
-
+                        // The hit effect plays at the point of the path nearest the player.
+                        miss.body.transform.position = nearPos;
+                        ReturnFromMissilesEnemy(miss);
+                        break;
                     }
+
+                    prevPos = samplePos;
                 }
             }
         }
@@ -418,6 +451,65 @@
     }
 
     /// <summary>
+    /// Number of steps used to walk a movement from startPos to endPos, so that no step is longer
+    /// than sweepStep. Always at least one.
+    /// </summary>
+    private int SweepSamples(Vector3 startPos, Vector3 endPos)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(startPos, endPos) / sweepStep));
+    }
+
+    /// <summary>
+    /// Parameter from 0 to 1 of the point on segment a-b nearest to p. A zero-length segment
+    /// gives 0.
+    /// </summary>
+    private static float NearestOnSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+    }
+
+    /// <summary>
+    /// Walks a player missile's movement for this frame, from startPos to where its body is now,
+    /// in steps of at most sweepStep. Every tile entered, in order, updates oldPos and is tested
+    /// against the targetable viewport rectangle and for walls or out-of-map tiles. Returns true,
+    /// with the step position in blockPos, at the first tile that stops the missile.
+    /// </summary>
+    private bool SweepTilesPlayer(MissileClass miss, Vector3 startPos, out Vector3 blockPos)
+    {
+        Vector3 endPos = miss.body.transform.position;
+        int samples = SweepSamples(startPos, endPos);
+
+        for (int s = 1; s <= samples; s++)
+        {
+            Vector3 samplePos = (s == samples) ? endPos : Vector3.Lerp(startPos, endPos, (float)s / samples);
+
+            misPos = Dungeon_Control.Pos2Tile(samplePos);
+            if (misPos == miss.oldPos)
+            {
+                continue;
+            }
+            miss.oldPos = misPos;
+
+            Vector3 vPos = gameCam.WorldToViewportPoint(samplePos);
+            if (gameControl.rectTargetable.Contains(vPos) == false
+                || dungeonControl.TileOutOrWallBlocked(misPos) == true)
+            {
+                blockPos = samplePos;
+                return true;
+            }
+        }
+
+        blockPos = endPos;
+        return false;
+    }
+
+    /// <summary>
     /// Adds a single new instance to the pool for this effect, copying the prefab's hitRadius. The
     /// instance stays inactive under missilesGO until a launch pops it.
     /// </summary>
